The layout tests leave things behind and can be fooled by what earlier runs left. The first test sets the saved solutions setting for the whole process and never puts it back. The save test leaves both layout files in the saved layouts folder. The bad-file test leaves its temp file, and the print test leaves its PDF. A leftover "plate two" is also already listed when the form starts, so the claim that a new file shows up only after a refresh is never really checked. Each test should clean up after itself, pass or fail, and that claim should be pinned down.

The first test sets Properties.Settings.Default.SavedSolutions to App.Collection("1/5") before starting the form, so that "1/5" can be picked from optionsListBox. Nothing puts the old value back. It is process-wide state, so any test that runs later in the same process, in this class or elsewhere, starts the form with "1/5" as its only saved solution.

The save test has the same kind of leak on disk. It deletes "plate one.pll" at the start, which is good, but it never deletes it at the end. It writes "plate two.pll" straight into the SavedPlateLayoutsControl folder and never removes it either. On the next run both files are already there when App.Start builds the form.

That leak weakens a check. The comment says a file written straight into the folder shows up in layoutsComboBox only after updateLayoutsComboBox. Nothing asserts that, though. On a second run "plate two" is probably listed from the moment the form starts, and selecting it would work even if updateLayoutsComboBox did nothing. The deletion of "plate one.pll" also happens after App.Start, so the form may already have listed that name before the test ran. The first run and every later run therefore do not test the same thing.

The bad-file test writes into Path.GetTempFileName() and leaves the file there. The print test writes "layout.pdf" into the temp folder and leaves it too. It also opens the PDF with PdfReader.Open and never disposes the document. If I start deleting that file after the test, any handle the document still holds must be released first.

I can see two ways to clean up. One is a try/finally in each test. That re-indents most of the first two test bodies and repeats the same cleanup four times. The other uses the xUnit lifecycle that the class already sits in. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or failed. That puts the setting and the file cleanup in one place and leaves the test bodies almost untouched, so I take it.

The constructor captures the current SavedSolutions value. I store a restoring Action rather than a field of the setting's type. The only thing the file shows about that type is that App.Collection produces something assignable to it, and a closure over a local var lets me put it back without naming the type. The restore only resets the value this process sees. If the form writes settings to disk when it closes, that is a separate matter, and I have not checked it here.

For files, a list field collects every path a test creates. Dispose deletes each one that exists. The File.Exists guard matters because a test can fail before its file is ever written, and a path inside a folder that does not yet exist would make File.Delete throw. Dispose then fails with a confusing second error on top of the real one.

In the save test I move the computation of bin and both layout paths ahead of App.Start. Both files are deleted, again guarded by File.Exists, before the form reads its folder. Both paths go into the cleanup list. The plate two path gets its own local, which the later WriteAllText uses instead of building the string again.

With that in place I can assert the claim in the comment. Right after plate two is written, "plate two" must not be among layouts.Items, and after updateLayoutsComboBox it must be there. Take a second run as an example. Today "plate two.pll" survives from the first run, the combo box lists it at start, and an updateLayoutsComboBox that did nothing would still pass. After the change both files are gone before App.Start. The DoesNotContain check passes only because the folder really lacks the file until this test writes it, and the Contains check passes only if the refresh works.

That DoesNotContain check holds only if nothing between App.Start and the write can list plate two. The save button probably refreshes the list, since the existing assertion that "plate one" appears after saving depends on it. But plate two does not exist at that moment, so a refresh cannot add it. The existing selections of "plate two" and "plate one" and the assertions on D04 and on the grid cell at row 4, cell 4 stay as they are.

For the print test I wrap the PdfReader.Open result in a using block, since PdfDocument is disposable. The handle is then released before Dispose deletes the PDF, and the page count and landscape assertions are unchanged. The bad-file test only needs its temp path added to the cleanup list. I considered blanking A01 before loading there. That test runs without a form, though, and I am not sure setBlankCells works without one. Its ПКО assertion already fails if the load leaves an earlier value in place, so I leave it alone.

No check is dropped or loosened. One assertion pair is added, and some comments change to match: the first test's comment now says the setting is restored afterwards, and the save test's comment explains why the deletion comes before the form starts. What the tests should now pin down is that a run starts from the same folder contents every time, that the combo box picks up a file only after updateLayoutsComboBox, and that no run leaves a setting or file for the next test.

@@ -16,13 +16,35 @@
 
 namespace NorveVio.Tests
 {
-    public class LayoutTests
+    public class LayoutTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, pass or fail.
+        // The constructor notes the saved solutions setting as it stands, and Dispose puts it
+        // back and deletes every file a test has listed in createdFiles, so no test leaves a
+        // setting or a layout file behind for the next test or the next run.
+        private readonly Action restoreSettings;
+        private readonly List<string> createdFiles = new List<string>();
+
+        public LayoutTests()
+        {
+            var savedSolutions = Properties.Settings.Default.SavedSolutions;
+            restoreSettings = () => Properties.Settings.Default.SavedSolutions = savedSolutions;
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+            foreach (string file in createdFiles)
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+        }
+
         [Fact]
         public void WellsGetSourceAndOptionAndDeleteClearsThem()
         {
             // The saved solutions setting is given "1/5" before the form starts, and the test
-            // later picks that value from optionsListBox.
+            // later picks that value from optionsListBox. Dispose restores the setting afterwards.
             Properties.Settings.Default.SavedSolutions = App.Collection("1/5");
             using (Form1 form = App.Start())
             {
@@ -63,12 +85,18 @@
         [Fact]
         public void LayoutIsSavedLoadedAndPickedFromTheList()
         {
+            string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+            string path = bin + "/SavedPlateLayoutsControl/plate one.pll";
+            string second = bin + "/SavedPlateLayoutsControl/plate two.pll";
+            createdFiles.Add(path);
+            createdFiles.Add(second);
+            // Both files are deleted before the form starts, so the combo box cannot list either
+            // one from an earlier run and the assertions read only what this test writes.
+            // Dispose deletes them again afterwards.
+            if (File.Exists(path)) File.Delete(path);
+            if (File.Exists(second)) File.Delete(second);
             using (Form1 form = App.Start())
             {
-                string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
-                string path = bin + "/SavedPlateLayoutsControl/plate one.pll";
-                // The file is deleted first, so the assertions read only what this save wrote.
-                File.Delete(path);
                 Program.setSourceForCells("P1", new List<string> { "D04" });
                 Program.setOptionForCells("1/5", new List<string> { "D04" });
                 App.WithDialogs(() => App.Call(form, "saveLayoutButton_Click", null, EventArgs.Empty), dialog => App.ChooseFile(dialog, path));
@@ -85,8 +113,10 @@
                 // A file written straight into the folder shows up in the list only after
                 // updateLayoutsComboBox. Selecting a name loads that layout at once, and switching
                 // back restores plate one.
-                File.WriteAllText(bin + "/SavedPlateLayoutsControl/plate two.pll", "D04,P2,1/10");
+                File.WriteAllText(second, "D04,P2,1/10");
+                Assert.DoesNotContain("plate two", layouts.Items.Cast<string>());
                 App.Call(form, "updateLayoutsComboBox");
+                Assert.Contains("plate two", layouts.Items.Cast<string>());
                 layouts.SelectedItem = "plate two";
                 Assert.Equal(new List<string> { "P2", "1/10" }, Program.plateLayout["D04"]);
                 layouts.SelectedItem = "plate one";
@@ -99,6 +129,7 @@
         public void BadLayoutFileIsReported()
         {
             string path = Path.GetTempFileName();
+            createdFiles.Add(path);
             // Two lines for the same well trigger one reported dialog. A01 keeps the first line's
             // ПКО with an empty option.
             File.WriteAllLines(path, new[] { "A01,ПКО,", "A01,ОКО," });
@@ -112,6 +143,7 @@
             using (Form1 form = App.Start())
             {
                 string path = Path.Combine(Path.GetTempPath(), "layout.pdf");
+                createdFiles.Add(path);
                 File.Delete(path);
                 Program.setSourceForCells("P1", new List<string> { "A01" });
                 App.WithDialogs(() => App.Call(form, "printLayoutButton_Click", null, EventArgs.Empty), dialog =>
@@ -120,10 +152,13 @@
                     // left to App.WithDialogs.
                     if (dialog is CommonDialog || dialog.GetType().FullName.Contains("DialogForm")) App.ChooseFile(dialog, path);
                 });
-                var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-                Assert.Equal(1, document.PageCount);
-                // A single page in landscape, wider than it is tall.
-                Assert.True(document.Pages[0].Width.Point > document.Pages[0].Height.Point);
+                // The document is disposed before Dispose deletes the file, so no handle stays open.
+                using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+                {
+                    Assert.Equal(1, document.PageCount);
+                    // A single page in landscape, wider than it is tall.
+                    Assert.True(document.Pages[0].Width.Point > document.Pages[0].Height.Point);
+                }
             }
         }
     }
